When deducting an advance from an invoice, the dialog shows the invoice value and the payable amount, but those figures do not move when the user changes the amount. To see what will still be payable, or how much of the advance stays open, the user has to work it out by hand. The dialog should show both results for the amount currently in the box, next to today's figures, and make it obvious when the amount exceeds either balance. This is information only: the suggested amount and what can be confirmed stay as they are.

Propose does two jobs today. It puts a suggested amount into _amt, capped by the advance's Remaining and by what is payable on the invoice, and it writes _info with InvoiceTotal and Total. The only event wired to it in these lines is SelectedIndexChanged on _adv. Nothing reacts to _amt itself, so as soon as the user types over the suggestion, the text under the box describes the invoice but says nothing about the amount being entered.

Take an invoice with a Total of 300, no earlier deduction from the chosen advance, and an advance with 200 remaining. Propose suggests 200 and _info gives the payable figure as 300. If the user types 120, _info still says 300. The two numbers that matter for the decision, 180 left to pay and 80 left on the advance, appear nowhere. If the user types 250, the label is again unchanged, although the advance holds only 200.

The figures need to follow the box, so I split the display out of Propose into a method, Preview, that reads the amount and writes the labels, and hook it to _amt.TextChanged. Calling Propose from TextChanged would be wrong, because it writes _amt.Text and would overwrite whatever the user is typing. Propose still calls Preview itself at the end: TextChanged does not fire when the new suggestion happens to equal the text already there, and two advances can easily lead to the same suggestion while having different balances. When the text does change, Preview simply runs twice, which does no harm.

The payable result cannot just be Total minus the amount. Propose already adds back the Gross of any deduction this invoice holds from the same advance, and the caller hands the id and amount to Svc.SetAdvance, whose name suggests that it replaces the earlier figure. So the starting point is the same room value that Propose uses as its cap. I move that sum into a small Room method so that the suggestion and the preview cannot drift apart. With an earlier deduction of 50 and a Total of 250, room is 300; entering 50 again gives 250, so nothing changes, and entering 0 shows 250 going to 300, which is what dropping the deduction should mean.

For the advance I subtract the amount from Remaining without adding anything back, because that is how the present cap treats it. Whether Remaining already leaves out this invoice's own earlier deduction is decided where the list of open advances is built, and that still has to be checked. If it does not, the suggestion has the same bias today, and both should be corrected together there.

Each figure is written as before and after with an arrow, and as a single number when the two are equal. That keeps today's payable value in view and needs no new translated text, since the labels reuse the keys the dialog already looks up. The advance's balance goes on a line of its own, because three money figures with arrows in one row would be tight in a dialog 620 wide. The extra row is why the height goes from 220 to 250.

An amount above a balance turns the matching line red. With the first example, 250 gives 300 to 50 on the invoice line in the normal colour and 200 to -50 on the advance line in red, so the user sees which limit is exceeded. I do not block it here: refusing such amounts would change what the dialog can return, and any rule about that probably belongs in the service. The invoice limit is floored at zero, so an invoice with a negative total does not turn red at the proposed amount of 0. Setting the colour to Color.Empty makes the label take its parent's colour again, which avoids hard-coding a normal colour.

Some inputs need care. A negative amount has no meaningful result, so the present figures stand alone without an arrow. With no advance selected, Preview returns early as Propose does, and both labels stay blank. Preview runs on every keystroke, so Ui.ParseDec will meet an empty box or a lone minus sign; it probably yields zero for text it cannot read, but I want to confirm that it never throws.

A test should pin down the 120 and 250 cases with their texts and colours, the earlier deduction entered unchanged, and a switch between two advances that lead to the same suggestion but have different balances. It should also check that the suggested amount matches the present result in each case. The constructor and the AdvanceDocId and Amount fields keep their shape, so the calling form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the caller's open advance documents and an amount to deduct from the
- * given invoice. Propose fills in a suggested amount whenever the selection changes. Ok copies the
+ * given invoice. Propose fills in a suggested amount whenever the selection changes, and Preview
+ * shows what the amount in the box leaves payable on the invoice and open on the advance. Ok copies the
  * chosen document id and amount into the public fields AdvanceDocId and Amount, which the caller
  * reads after DialogResult.OK.
  */
@@ -21,6 +22,7 @@
         private readonly ComboBox _adv = Ui.Combo(420);
         private readonly TextBox _amt = Ui.Num(140);
         private readonly Label _info = new Label { AutoSize = true };
+        private readonly Label _balance = new Label { AutoSize = true };
         private readonly Document _doc;
         /// <summary>
         /// These fields are set only by Ok and keep their defaults when the dialog is cancelled.
@@ -40,12 +42,15 @@
             Ui.Add(layout, "lbl.advanceAmount", _amt);
             layout.Controls.Add(new Label());
             layout.Controls.Add(_info);
+            layout.Controls.Add(new Label());
+            layout.Controls.Add(_balance);
             _adv.SelectedIndexChanged += (s, e) => Propose();
+            _amt.TextChanged += (s, e) => Preview();
 
             var bar = Ui.Bar();
             bar.Controls.AddRange(new Control[] { Ui.Btn("btn.ok", (s, e) => Ok()),
                 Ui.Btn("btn.cancel", (s, e) => { DialogResult = DialogResult.Cancel; Close(); }) });
-            Ui.Dialog(this, Ui.Header(L.T("btn.deductAdvance")), layout, bar, new Size(620, 220));
+            Ui.Dialog(this, Ui.Header(L.T("btn.deductAdvance")), layout, bar, new Size(620, 250));
             // With no open advances nothing is selected, so Propose returns early and the amount
             // box stays empty.
             if (_adv.Items.Count > 0) _adv.SelectedIndex = 0;
@@ -58,11 +63,41 @@
             if (id == null) return;
             var o = _open.First(x => x.DocId == id.Value);
             // Cap by the advance's remaining balance and by what is still payable on the invoice
-            decimal already = _doc.Advances.Where(a => a.AdvanceDocId == id.Value).Sum(a => a.Gross);
-            decimal room = _doc.Total + already;
-            _amt.Text = Math.Max(0, Math.Min(o.Remaining, room)).ToString("0.00");
+            _amt.Text = Math.Max(0, Math.Min(o.Remaining, Room(id.Value))).ToString("0.00");
+            // TextChanged stays silent when two advances lead to the same suggestion
+            Preview();
+        }
+
+        /// <summary>
+        /// What is payable on the invoice when nothing is deducted from the given advance.
+        /// </summary>
+        private decimal Room(int advanceDocId)
+        {
+            decimal already = _doc.Advances.Where(a => a.AdvanceDocId == advanceDocId).Sum(a => a.Gross);
+            return _doc.Total + already;
+        }
+
+        private void Preview()
+        {
+            var id = Ui.IntVal(_adv);
+            if (id == null) return;
+            var o = _open.First(x => x.DocId == id.Value);
+            decimal room = Room(id.Value);
+            decimal amount = Ui.ParseDec(_amt.Text);
+            // Ok refuses a negative amount, so only the present figures are shown for one
+            bool valid = amount >= 0;
             _info.Text = L.T("lbl.invoiceValue") + ": " + Money.F(_doc.InvoiceTotal)
-                + "     " + L.T("lbl.payable") + ": " + Money.F(_doc.Total);
+                + "     " + L.T("lbl.payable") + ": " + Change(_doc.Total, valid ? room - amount : _doc.Total);
+            _balance.Text = L.T("mnu.advanceInvoice") + " " + o.DocNo + "  —  "
+                + L.T("col.remaining") + ": " + Change(o.Remaining, valid ? o.Remaining - amount : o.Remaining);
+            // Red marks the balance that the amount exceeds; Color.Empty restores the inherited colour
+            _info.ForeColor = amount > Math.Max(0, room) ? Color.Firebrick : Color.Empty;
+            _balance.ForeColor = amount > Math.Max(0, o.Remaining) ? Color.Firebrick : Color.Empty;
+        }
+
+        private static string Change(decimal before, decimal after)
+        {
+            return before == after ? Money.F(before) : Money.F(before) + "  →  " + Money.F(after);
         }
 
         private void Ok()
